Five locations, CrazedWritings, FragmentsOfKnowledge, SeekingLeads, PrizedDisplay and TwilightRitual, spell out each task as a run of separate statements on shared static fields, even though none of their tasks has a result of its own. Which requirement belongs to which task, and which task is marked Full, is hard to see, and one forgotten allocation would mix two tasks together. Please rewrite the task sections of these five so each task reads as a single unit, with status and requirements together. Task order, requirements, values and statuses must stay exactly as they are, and callers should notice nothing.

The task sections I am looking at all follow one rhythm. A new list goes into toAddTaskRoll, zero or more RollRequirement objects are added to it, a new list goes into toAddTaskResults, and then a Task is constructed from a MonsterStatus and those two lists and appended to toAddTasks. A location with three tasks runs through that sequence three times, so three short facts about the game take a dozen statements to say.

The part that carries meaning is small: a status and some requirements. In CrazedWritings it is Full with Investigation 4, then None with Terror, then None with Lore. The rest is bookkeeping, and it pushes the status away from the requirements it belongs with. To learn which task is Full I have to read to the last statement of each group and then back up to see what that group requires.

There is also a real trap in the shape. The two working lists are static fields, so their correctness depends on assigning a fresh list before every task. Suppose someone writes a new Lore task after the Peril task in PrizedDisplay and forgets the allocation. The Lore entry then lands in the list already handed to the Peril task. If Task keeps the reference it receives, which it probably does, both tasks end up needing Peril and Lore, and nothing fails at compile time.

What these five locations have in common is that toAddTaskResults is always empty when it reaches the Task. In each of their groups the results list is allocated and passed on with nothing ever added. That gives me a clean, narrow unit to factor out: append a task with a given status and given requirements, and no results. The five locations can adopt it completely, with no special case among them.

So I introduce a static method, AddTaskWithoutResults, taking a Task.MonsterStatus and a params array of RollRequirement. It allocates the roll list from the array, allocates an empty result list, and appends the Task. Each task becomes one call in which the status comes first and the requirements follow. The allocation that was easy to forget now happens inside the method, so a caller of it cannot leave it out.

I considered a wider method that also accepts result notifications, so that every task in the class could go through it. With C# that means either a results argument that all of these calls would fill with an empty list or a null, or two variable-length parts where only one can be params. Either way the calls I care about get noisier. The name I pick states the restriction, so a task that needs a result clearly has to be built the longer way.

Nested collection initializers would be another route, needing no new method. Each task would then be a Task constructor wrapping a list initializer wrapping RollRequirement constructors, plus an empty result list every time. That removes the shared-list trap but keeps most of the clutter, and it would leave toAddTaskRoll and toAddTaskResults unassigned by these locations. I prefer to keep those two fields behaving as they do today.

That last point deserves care, because the class is partial and the fields are shared. Today, after one of these methods finishes, toAddTaskRoll and toAddTaskResults still hold the lists of the last task built. I doubt any other part of the class reads them, but I do not need to find out: the new method assigns the same two fields before constructing the Task, so they hold equivalent lists afterwards.

TwilightRitual is the case that tests the design. Its first task is None with Investigation 5, Lore and Lore, and its second is Full with no requirements at all. At present the second gets a new list with a Count of 0. With the new method the call passes only the status, C# supplies an empty array for the params argument, and the List constructor copies it into a new list, again with a Count of 0. It is not null, and the comment saying so stays true.

CrazedWritings shows the ordinary case. Under the present statements toAddTasks ends with three entries: Full with a list holding Investigation 4, None with a list holding Terror, None with a list holding Lore. Three calls in the same order give the same three entries with the same statuses and contents. Duplicates survive too, since copying an array into a list merges nothing: FragmentsOfKnowledge keeps two separate Lore entries in its third task.

Order matters most where toAddStrictOrder is true, which the comment there says is SeekingLeads and TwilightRitual only. Each call appends to the end of toAddTasks, so the sequence of calls is the sequence of tasks: Investigation 1, then Peril, then Lore with Peril for SeekingLeads. The comment above that flag speaks of reordering the Add calls, which no longer describes how tasks get there, so I reword it to speak of the task calls.

Two other comments would become false. The file header says that each method loads one location's data and assigns every field, and the new method does neither, so the header has to name it as the exception. The comment in the first location claims its allocation pattern repeats before every task in the file, which would no longer hold, so I say where it is written out and where the method takes care of it. Comments that explain particular values stay beside the calls they explain.

For callers nothing moves. The campaigns fetch cards through LocationFactory.Create with a Location.LocationID and add the result to deckLocations, and neither that entry point nor any location method changes its name or signature. The new method has no access modifier, so it is private to the class. Its one precondition is that toAddTasks has already been given its list, and all five locations do that immediately beforehand.

A test should pin down the built data rather than the way it is built. For each of the five locations I would check the number of tasks, the status of each, and its requirements in order, with TwilightRitual's second task checked for an empty, non-null list. I would also check that no two tasks of one location share a roll list. How far Task exposes these values still has to be checked; failing that, comparing the cards in the game before and after covers the same ground.

@@ -6,10 +6,26 @@
  * their contents. Because the fields are shared, a caller must read them before calling another of
  * these methods, which overwrites them all. Every list is newly allocated, never cleared, so
  * objects built from an earlier list keep that list object.
+ *
+ * AddTaskWithoutResults is the one exception. It is a helper for the location methods, appends a
+ * single task to toAddTasks, and leaves every other location field alone.
  */
 using System.Collections.Generic;
 
 public partial class LocationFactory {
+	/// <summary>
+	/// Appends one task that has no result notifications of its own to toAddTasks. The caller must
+	/// have assigned toAddTasks first. Tasks are kept in the order of the calls, and requirements
+	/// in the order of the arguments. Passing no requirements gives a task with an empty roll list.
+	/// A task that carries a result has to be built step by step instead.
+	/// </summary>
+	static void AddTaskWithoutResults(Task.MonsterStatus monsterStatus, params RollRequirement[] requirements) {
+		// Both lists are allocated for every task, so no two tasks ever share a list object.
+		toAddTaskRoll = new List<RollRequirement>(requirements);
+		toAddTaskResults = new List<GameNotification>();
+		toAddTasks.Add(new Task(monsterStatus, toAddTaskRoll, toAddTaskResults));
+	}
+
 	/// <summary>
 	/// Builds two tasks, four rewards, two fails and a midnight doom effect. It is the only method
 	/// here that uses the LocationEffect constructor taking an EffectConditional in addition to
@@ -41,7 +57,7 @@
 		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 		// A fresh list is allocated instead of clearing the old one, so the Adds that follow never
 		// touch the list object already handed to the first Task. The same pattern repeats before
-		// every task in this file.
+		// every task built step by step. AddTaskWithoutResults takes care of it for the others.
 		toAddTaskRoll = new List<RollRequirement>();
 		// Three separate Peril entries of 1 each give this task's roll list a count of three. That
 		// is distinct from one requirement carrying the value 3, and the two forms must not be
@@ -277,20 +293,11 @@
 		toAddIsOtherWorld = false;
 
 		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 4));
-		toAddTaskResults = new List<GameNotification>();
 		// The first task is built with MonsterStatus.Full, while the other two here use None. That
 		// value travels with the Task and is not read in this method.
-		toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddTaskWithoutResults(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Investigation, 4));
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Terror));
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Lore));
 
 		// The reward list has one entry, an elder sign.
 		toAddRewards = new List<GameNotification>();
@@ -319,23 +326,15 @@
 		toAddIsOtherWorld = false;
 
 		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
 		// Investigation 6 is the largest Investigation value in this file. The others range down
 		// to 1 in SeekingLeads.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 6));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		// Two Lore entries in one list form a single task needing both, and this task is flagged
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Investigation, 6));
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Terror));
+		// Two Lore entries in one call form a single task needing both, and this task is flagged
 		// Full.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+		AddTaskWithoutResults(Task.MonsterStatus.Full,
+			new RollRequirement(RollRequirement.RollType.Lore),
+			new RollRequirement(RollRequirement.RollType.Lore));
 
 		toAddRewards = new List<GameNotification>();
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
@@ -403,28 +402,20 @@
 		toAddName = Localization.GetString(Localization.StringKey.Location_SeekingLeads_Name);
 		toAddFlavor = Localization.GetString(Localization.StringKey.Location_SeekingLeads_Flavor);
 		toAddTrophy = 2;
-		// True here and in TwilightRitual only. For those two locations, reordering the Add calls
+		// True here and in TwilightRitual only. For those two locations, reordering the task calls
 		// below also reorders toAddTasks.
 		toAddStrictOrder = true;
 		toAddIsOtherWorld = false;
 
 		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
 		// Investigation with the value 1 is the smallest in this file, and this first task is
 		// flagged Full.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 1));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
+		AddTaskWithoutResults(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Investigation, 1));
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril));
 		// The third task combines Lore and Peril in one roll list.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddTaskWithoutResults(Task.MonsterStatus.None,
+			new RollRequirement(RollRequirement.RollType.Lore),
+			new RollRequirement(RollRequirement.RollType.Peril));
 
 		toAddRewards = new List<GameNotification>();
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
@@ -451,20 +442,11 @@
 		toAddIsOtherWorld = false;
 
 		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-		toAddTaskResults = new List<GameNotification>();
 		// The first task needs one Terror entry and is the one marked Full. The Peril and Lore
 		// tasks after it use None.
-		toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddTaskWithoutResults(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Terror));
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril));
+		AddTaskWithoutResults(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Lore));
 
 		toAddRewards = new List<GameNotification>();
 		// Monster is listed as a reward here, as in SlitheringShadows and TwilightRitual, using
@@ -572,19 +554,15 @@
 		toAddIsOtherWorld = false;
 
 		toAddTasks = new List<Task>();
-		toAddTaskRoll = new List<RollRequirement>();
 		// The first task needs Investigation 5 and two Lore entries, three requirements in a
 		// single roll list.
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 5));
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+		AddTaskWithoutResults(Task.MonsterStatus.None,
+			new RollRequirement(RollRequirement.RollType.Investigation, 5),
+			new RollRequirement(RollRequirement.RollType.Lore),
+			new RollRequirement(RollRequirement.RollType.Lore));
 		// The roll list for the second task is left empty, making it the only task in this file
 		// with no roll requirements. It is still a new list, not a null, and it is marked Full.
-		toAddTaskRoll = new List<RollRequirement>();
-		toAddTaskResults = new List<GameNotification>();
-		toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+		AddTaskWithoutResults(Task.MonsterStatus.Full);
 
 		toAddRewards = new List<GameNotification>();
 		toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
